Asking the paused-preview reader for a time just past a clip's last frame fails with an I/O error, although the last frame is what belongs on screen there. If the GPU is decoding, reaching the end is also taken for a GPU breakdown, so that reader falls back to the CPU for good. A request slightly past the end should return the last frame, with that frame's own earlier time, and an ordinary end should not count against the GPU. Targets with no frame shortly before them, genuine decoder faults and disposal during a read should still fail as they do now.

ReadAsync pulls frames until one has a Time of at least the target minus 0.0000001. If the clip runs out first, Next turns the closed channel into an IOException whose text says the decoder reached the end or failed, and nothing in the type separates the two. The loop then has only one handler, the one for IOException while UsesGpu is true, and it sets gpuFailed and retries on the CPU. So a normal end is an error on the CPU path and a false accusation on the GPU path.

Take a clip whose last frame is at 9.96, a cursor at 9.92 and a request for 9.99. Today the loop reads 9.96, finds it below the target, asks again and gets the IOException. On the CPU that goes straight to the caller. On the GPU, gpuFailed becomes true and a CPU decoder starts at 9.99, where there is probably nothing to decode, so the caller gets the same exception after a wasted start. The rendering side keeps one reader per key and reuses it, so the lost GPU lasts as long as that reader does.

The information needed is already in Next: a ChannelClosedException has an inner exception only when the channel was completed with one. I throw EndOfStreamException when there is none and keep IOException when there is a fault. EndOfStreamException derives from IOException, so any handler for the base type still matches, and I keep the message and the inner exception as they are. Inspecting InnerException inside ReadAsync would also work, but a distinct type lets the exception filters state the cases plainly.

In ReadAsync I remember the newest frame that fell short of the target. When the end arrives and such a frame exists, it is the answer: in the example the caller gets 9.96 and gpuFailed stays false. I keep it in a local and not in a field, because a field would pin a full picture for every idle reader. The local costs one extra frame reference, and only while a call is running.

The harder case is an end with nothing read during the call. That happens when the decoder starts at 9.99 directly, or when the cursor already sits on the last frame. There I restart once, 0.4 seconds before the cursor, clamped at zero, which is the distance the short backward step already uses, so both now share one constant. With a fresh start at 9.99 the second start lands near 9.59, reads up to 9.96 and returns it on the following end. Repeating the same request at the end costs another short decode, which I accept over holding pixels.

The restart happens at most once per decoder. If it yields nothing either, the EndOfStreamException falls through to the existing handler on the GPU, so a GPU pipeline that silently delivers no pictures is still suspected and replaced. That handler now clears both the remembered frame and the restart mark: a frame from a decoder that broke midway may not be the true last one, and the CPU deserves its own step back. On the CPU the exception leaves ReadAsync as before, so a target far past the end still fails, only after one more start.

Disposal needs care, because cancelling the producer presumably closes the channel without a fault too, which looks exactly like an end. Both new handlers therefore require that the reader is not disposed, and a read interrupted that way takes the same route as today instead of returning a stale frame or starting a decoder.

A caller can now receive a frame whose Time is below the one it asked for, so the comment on ReadAsync says so, and it still has to be checked that no caller assumes otherwise. Tests should pin the 9.99 request from a cursor at 9.92 and from a fresh start, a following request that still uses the GPU, a faulted GPU stream that still moves to the CPU, and a far target that still throws an IOException.

@@ -11,6 +11,9 @@
 /// stopped by cancellation, disposal or process exit instead of by an ignored timeout.
 internal sealed class SeekFrameReader : IDisposable
 {
+    /// Seconds decoded again before a target the cursor has passed, or before the end of the clip.
+    private const double Rewind = 0.4;
+
     private readonly MediaAsset source;
     private readonly int height;
     private readonly bool? forceGpu;
@@ -108,6 +111,8 @@
     }
 
     /// A frame earlier than the cursor restarts; an ordinary forward frame does not.
+    /// A target shortly past the last frame gives that last frame, whose Time is then below the
+    /// requested time.
     internal async Task<PreviewPreload.Frame> ReadAsync(
         double time,
         Action<PreviewPreload.Frame, double> retain,
@@ -122,10 +127,13 @@
             // A short backward step starts 0.4 s earlier, clamped at zero, so nearby frames are
             // decoded again; other requests start exactly at the time.
             double start = frames is not null && time < previous && previous - time <= 0.75
-                ? Math.Max(0, time - 0.4)
+                ? Math.Max(0, time - Rewind)
                 : time;
             await Start(PausedFrameCache.SourceTime(source, start), token).ConfigureAwait(false);
         }
+        // The newest frame short of the target, and whether this decoder was already set back.
+        PreviewPreload.Frame? last = null;
+        bool rewound = false;
         while (true)
         {
             token.ThrowIfCancellationRequested();
@@ -143,11 +151,29 @@
                 {
                     return frame;
                 }
+                last = frame;
+            }
+            catch (EndOfStreamException) when (!disposed && last is { } tail)
+            {
+                // The clip ends before the target, so its last frame is the one to show there.
+                // Disposal closes the channel in the same way and must not pass for an end.
+                return tail;
+            }
+            catch (EndOfStreamException) when (!disposed && !rewound)
+            {
+                // The cursor was already at or past the last frame; one step back finds it again.
+                rewound = true;
+                await Start(
+                    PausedFrameCache.SourceTime(source, Math.Max(0, previous - Rewind)),
+                    token).ConfigureAwait(false);
             }
             catch (IOException) when (UsesGpu)
             {
                 // A stricter GPU pipeline failure may happen only after a valid first frame.
                 gpuFailed = true;
+                // A frame from the broken decoder need not be the last one of the clip.
+                last = null;
+                rewound = false;
                 // Retries the same time on the CPU path; gpuFailed keeps Start from picking the
                 // GPU again.
                 await Start(time, token).ConfigureAwait(false);
@@ -196,11 +222,12 @@
         }
         catch (ChannelClosedException exception)
         {
-            // A closed channel means the end or a fault; the fault, if any, becomes the inner
-            // exception.
-            throw new IOException(
-                "Preview decoder reached the end or failed.",
-                exception.InnerException ?? exception);
+            // A channel closed without a fault means the end and gets its own exception type; a
+            // fault becomes the inner exception.
+            const string message = "Preview decoder reached the end or failed.";
+            throw exception.InnerException is { } fault
+                ? new IOException(message, fault)
+                : new EndOfStreamException(message, exception);
         }
     }
 
